Once a branded runaway is registered for a return, nothing outside the runaway tracker can learn when he is expected back or call the return off. He stays pending, and so stays out of redressing and quest pawn selection, until a faction delivers him or the record is dropped for its own reasons. Other parts of the mod, or compatible mods, need a way to ask how long a pending runaway has left. They also need to cancel his return cleanly when he comes back some other way, with his pending state and world pin undone as usual.

Today the component keeps a private list of `RunawayRecord` entries and a static `pending` set that mirrors it. The only public ways in are `Register`, which adds a record, and the static `IsPending`, which the compatibility and redressing patches use to keep waiting pawns out of other systems. Records leave the list only in `GameComponentTick`, apart from records whose pawn failed to resolve, which `ExposeData` discards on load. In the tick they go either when `RunawayDelivery.TryDeliver` succeeds or fails for good, or when the pawn is null, destroyed, dead or discarded, or Ideology is no longer active. `dueTick` is never exposed, and no caller can remove a record.

That leaves a gap. If a runaway ends up back with the colony by another route, such as a rescue or recapture, nothing can tell the tracker. He stays in `pending` until his due tick. Meanwhile the patches keep treating him as someone who is away. Then a delivery is still attempted for a pawn who is already home. There is also no way to show the player how long the search has left, although the record holds exactly that number.

I want two instance methods that work on the record list. One returns the ticks left before the return is attempted. The other cancels a pending return. Callers already reach the component through `Instance?.`, as the runaway patches do for `Register`. So these fit as instance members next to it, and `IsPending` stays static and unchanged. Both need to find a pawn's record. I will add a small private `IndexOf` that walks the list and returns the first match or -1. `Register` refuses a pawn who is already pending, so the first match is the only one.

For cancelling, I will not write a second removal path. `Drop` already does the right thing. It removes the pawn from `pending`, releases the world pin only when `pinnedByUs` says this component placed it, and removes the record. `Cancel` finds the index and hands it to `Drop`, so the `pending` set always holds exactly the pawns in `records`. It returns false when nothing was pending, which lets a caller tell a real cancellation from a no-op. I considered giving `Cancel` a message to the player. The reason for cancelling belongs to the caller, though, so the method stays silent, as `Drop` is.

For the time left, I return `dueTick - TicksGame`, clamped at 0, and -1 when the pawn has no record. The clamp matters because records are only checked on ticks divisible by `CheckInterval` (250). A record can sit slightly past its due tick until the next check, and a negative count would read as nonsense in any UI. Returning 0 there means "due, will be tried at the next check". After a `Retry` result, `dueTick` is moved half a day ahead, so the answer honestly grows again.

Take an example. A pawn registered at tick 100000 with a three-day delay gets `dueTick` 100000 + 3 × 60000 = 280000. Today, at tick 250000, nothing can ask about him, and he stays pending until 280000. With the new methods, `TicksUntilReturn` at 250000 gives 30000. If that attempt returns `Retry` at 280000, `dueTick` becomes 310000, and at 290000 the answer is 20000. For a pawn who was never registered, or whose chance roll failed, the answer is -1. If `Cancel` is called on the first pawn at 250000, it returns true. `IsPending` turns false, his record is gone, and his world pin is released if `pinnedByUs` is set. A second `Cancel` returns false.

One caution. `GameComponentTick` walks `records` backwards by index. Calling `Cancel` from inside a delivery would shift the indices under that loop, so it is probably best kept out of delivery code. I will say so in its comment. `Cancel` must not resurrect anything on load either. `ExposeData` rebuilds `pending` from `records`, and a cancelled record is simply no longer saved. I will also extend the class summary so it mentions that returns can be queried and called off.

Tests should pin several things. `Cancel` on a registered pawn returns true, makes `IsPending` false and removes the pin only when this component placed it. A pin that existed before registration must survive. `Cancel` on an unknown or null pawn returns false. `TicksUntilReturn` gives -1 for unknown pawns, the exact difference before the due tick, and 0 once the due tick has passed but before the next check. After save and load, a cancelled pawn does not come back as pending.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Keeps track of branded slaves who ran away. After a random number of days
 /// a non-hostile faction brings each one back to the colony. When Castes is
-/// installed, it is told about the return one tick after he arrives.
+/// installed, it is told about the return one tick after he arrives. Other
+/// code can ask how long a pending runaway has left and call his return off.
 /// </summary>
 public class GameComponent_SolvitroRunaways : GameComponent
 {
@@ -38,6 +39,19 @@
     public static bool IsPending(Pawn pawn)
     {
         return pawn != null && pending.Contains(pawn);
+    }
+
+    /// <summary>
+    /// Ticks left before the pawn's return is attempted, or -1 when no return is pending for him.
+    /// 0 means the return is due and will be tried at the next check.
+    /// </summary>
+    public int TicksUntilReturn(Pawn pawn)
+    {
+        int index = IndexOf(pawn);
+        if (index < 0)
+            return -1;
+        int left = records[index].dueTick - Find.TickManager.TicksGame;
+        return left < 0 ? 0 : left;
     }
 
     /// <summary>
@@ -108,6 +122,20 @@
 
         Messages.Message("PrinoLor_RunawaySearchMessage".Translate(pawn.Named("PAWN"), refuge.Named("FACTION")),
             MessageTypeDefOf.NeutralEvent, true);
+    }
+
+    /// <summary>
+    /// Calls off a pending return, for example when the pawn came back by some other route. The
+    /// record is dropped with its bookkeeping, so he is no longer pending. Returns false when
+    /// nothing was pending for him. Not meant to be called from within a delivery.
+    /// </summary>
+    public bool Cancel(Pawn pawn)
+    {
+        int index = IndexOf(pawn);
+        if (index < 0)
+            return false;
+        Drop(index);
+        return true;
     }
 
     public override void GameComponentTick()
@@ -182,6 +210,22 @@
         records.RemoveAt(index);
     }
 
+    /// <summary>
+    /// Position of the pawn's record, or -1. Register keeps one record per pawn, so the first
+    /// match is the only one.
+    /// </summary>
+    private int IndexOf(Pawn pawn)
+    {
+        if (pawn == null)
+            return -1;
+        for (int i = 0; i < records.Count; i++)
+        {
+            if (records[i].pawn == pawn)
+                return i;
+        }
+        return -1;
+    }
+
     public override void ExposeData()
     {
         base.ExposeData();
